Pressing collect on the final reward closes the leaderboard window before the claim is answered. If the request fails, the reward disappears with only a log line, and the player cannot try again.

Keep the window open while the claim is in flight, show the localized processing text, and block a second claim. Close it and play the crystals once the claim succeeds. If the request or the cloud script fails, leave the reward up with collect usable again, and do not register for the event. Back must keep working throughout, and closing mid-fade must leave both buttons fully transparent.

CollectTrigger calls Hide first and only then sends ClaimEventRewards. By the time an answer arrives, the screen that offered the reward is gone. The error callback sets reward to 0 and logs the error code, and nothing else happens. From the player's side, a dropped connection looks just like a claim that worked but paid nothing.

A second failure is hidden inside the success callback. PlayFab calls it whenever the request itself gets through, even if the script threw on the server. In that case FunctionResult is null and the result's Error field is filled in. The present code only checks FunctionResult, so it sets reward to 0 and goes on to RegisterForEvent with a burst of zero crystals. I want that case treated as a failed claim. A null result with no Error should keep its present meaning of nothing to pay out.

The root cause is that the window has no notion of a claim being in progress. I add a claimPending flag that is true from the press until the answer, and everything else follows from it. While it is set, the collect button is dimmed and not interactable, the rank line shows the AD_PROCESSING text, and another call to CollectTrigger returns at once.

The smaller alternative is to keep the immediate Hide and call ShowComplete again from the error callback. I reject it because it would throw a window over whatever the player has moved on to, and on a slow connection it would still look like success for several seconds. Automatic resending is also possible, but the player can decide when to press again, and one request per press is easier to reason about on the server side.

Take a press with the network down. Under the present lines the window hides, reward becomes 0, the error code is logged and the player is left with nothing on screen. Under the new lines the rank line turns to the processing text and the button fades to 0.4. When the error arrives, the code is still logged, the original rank line comes back, the button returns to full opacity and gives a short punch so the failure is noticeable. The reward label never changes during any of this.

Now take a successful answer with Crystals at 50. Today the window is already closed, and RegisterForEvent receives a callback that explodes 50 crystals. In the new flow the window closes when the answer arrives, and the callback still explodes 50. The difference is that the amount lives in a local. The present callback reads the reward field when it runs, and ShowComplete writes that same field, so reopening the window in between could change the size of the burst. Once the amount is local nothing needs the field, and ShowComplete can write the label directly.

Back stays available during a claim, so an answer can arrive when the window is closed, reopened, or showing the ongoing layout. Closing on success must therefore only happen if the final reward is actually on screen. Otherwise a late answer would shut the ongoing view under the player. For that I need to know whether the window is shown and which layout it has, so both Show methods go through one SetLayout helper that records the choice along with toggling the same four objects.

If the player backs out and reopens the final reward before the answer, Show applies the claim state again, so they see processing and a disabled button instead of a fresh offer. This is why ShowComplete stores its rank line in rewardRankText and lets Show decide which text to display. If the claim fails while the window is closed, nothing pops up. The next Show simply finds no pending claim and offers the reward as normal. Whatever opens the final reward probably does so again later, but that still has to be checked.

The fades need care too. Show starts two 0.25 second DOFade tweens and Hide only sets the alphas to 0. Closing 0.1 seconds into the fade leaves the tweens running, so both buttons end at 1 on a closed window and the next Show has nothing to fade. The dimmed state would suffer from the same thing: a quick press on collect would have the opening fade fighting the one to 0.4. Killing the running tween before starting a new one, and in Hide before the reset, solves both.

There are two ways a claim could get stuck. ExecuteCloudScript can throw before sending anything, for example when nobody is logged in, and then no callback comes. I end the claim in that case and rethrow, so the caller still gets the exception. The other is a malformed script result: clearing the flag and closing the window before parsing means a parsing exception cannot leave collect disabled.

The window may also be destroyed, for instance by a scene change, while the request is out. The present callbacks touch no UI, so they survive that. The new ones must too, so the helpers that reach for buttons and labels first compare this with null, which Unity makes true for destroyed components. RegisterForEvent still runs after a successful claim, as it does now.

There are two differences outside code will notice. Right after CollectTrigger returns, the window is still open, where today it is already hidden. An existing test calls both CollectTrigger and BackTrigger on this window, and if it expects the window closed straight after collecting, it has to wait for the answer. The method names and signatures stay as they are. Also, a script failure no longer reaches RegisterForEvent, which matches what a request failure already does.

I add no failure message because I know of no localization key for one, and an unknown key could show up raw on screen. The restored button with a punch is modest feedback but needs no new text. AD_PROCESSING is already what the countdown uses for its processing state, so it fits the waiting period without new data.

Tests should pin down that two quick calls to CollectTrigger send one request, and that a request error and a script error both leave the final reward open with collect interactable and the rank line restored. They should also check that success closes the window and registers once with the returned amount, that success while the ongoing layout is up does not close it, and that Hide in the middle of a fade leaves both alphas at 0 after the fade time has passed.

@@ -4,7 +4,8 @@
  * -1 means no tier and any other value indexes TierRewards directly. Both end by calling Show,
  * which fades in the back and collect buttons. Update keeps a countdown to the next leaderboard
  * reset. Rows are spawned from the UIPool and tracked in activeStrips so they can be despawned one
- * at a time or all at once.
+ * at a time or all at once. CollectTrigger claims the final reward. The window stays open until the
+ * claim is answered, closes when it succeeds, and offers the reward again when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,21 @@
 
     [SerializeField] private RewardWindow rewardWindow;
 
-    private int reward;
+    private const float ButtonFadeTime = 0.25f;
+
+    // Opacity of the collect button while a claim waits for its answer.
+    private const float PendingCollectAlpha = 0.4f;
+
+    // True from the moment a claim is sent until it is answered, even if the window is closed or
+    // switched to the other layout in between.
+    private bool claimPending;
+
+    // What is on screen, so a late answer only closes the layout it belongs to.
+    private bool windowShown;
+    private bool rewardLayout;
+
+    // Rank line of the final reward, kept so it can replace the processing text after a claim.
+    private string rewardRankText;
 
     private List<LeaderboardStrip> activeStrips = new List<LeaderboardStrip>();
 
@@ -78,11 +93,7 @@
     #region OngoingWindow
     public void ShowOnGoing()
     {
-        state_1.SetActive(true);
-        state_1_header.SetActive(true);
-
-        state_2.SetActive(false);
-        state_2_header.SetActive(false);
+        SetLayout(false);
 
         leaderboardHeader.text = Language.Get("LEADERBOARD_HEADER");
 
@@ -125,32 +136,25 @@
     #region ComparisonWindow
     public void ShowComplete()
     {
-        //change state
-        state_1.SetActive(false);
-        state_1_header.SetActive(false);
-
-        state_2.SetActive(true);
-        state_2_header.SetActive(true);
+        SetLayout(true);
 
         leaderboardHeader.text = Language.Get("EVENT_LATE_RESULT_HEADER");
 
         var myRank = EventManager.Instance.leaderboardManager.GetMyRankIndex();
 
-        // reward is stored here for the collect flow. A player without a tier gets the
-        // participation reward.
+        // A player without a tier gets the participation reward. The rank line is only stored here;
+        // Show displays it, or the processing text if a claim is still pending.
         if (myRank == -1)
         {
-            reward = EventManager.Instance.HalloweenEventData.ParticipationReward;
-            rewardToCollect.text = reward + "  <sprite=0>";
+            rewardToCollect.text = EventManager.Instance.HalloweenEventData.ParticipationReward + "  <sprite=0>";
 
             var rank = EventManager.Instance.HalloweenEventData.TierRewards[EventManager.Instance.HalloweenEventData.TierRewards.Count - 1].maxRank;
-            rewardRank.text = Language.Get("EVENT_LATE_REWARD_ST_1") + " <b>" + rank + "</b>";
+            rewardRankText = Language.Get("EVENT_LATE_REWARD_ST_1") + " <b>" + rank + "</b>";
         }
         else
         {
-            reward = EventManager.Instance.HalloweenEventData.TierRewards[myRank].reward.val;
             rewardToCollect.text = FormatReward(EventManager.Instance.HalloweenEventData.TierRewards[myRank]);
-            rewardRank.text = Language.Get("EVENT_LATE_REWARD_ST_2") + " <b>" + EventManager.Instance.UserData.Rank + "</b>";
+            rewardRankText = Language.Get("EVENT_LATE_REWARD_ST_2") + " <b>" + EventManager.Instance.UserData.Rank + "</b>";
         }
 
         
@@ -162,21 +166,71 @@
     #region Window behaviors
     public override void Show()
     {
-        // Hide sets both alphas to 0, so each Show fades the buttons in from zero over 0.25 s.
-        backBtn.DOFade(1, 0.25f);
-        collectBtn.DOFade(1, 0.25f);
+        windowShown = true;
+
+        // Hide leaves both alphas at 0, so opening the window fades the buttons in from zero. The
+        // collect button only fades in part of the way while a claim is pending.
+        FadeButton(backBtn, 1f);
+        RefreshClaimState();
 
         base.Show();
     }
 
     public override void Hide()
     {
+        windowShown = false;
+
+        // A fade that is still running would raise the alphas again after the reset.
+        backBtn.DOKill();
+        collectBtn.DOKill();
         backBtn.alpha = 0;
         collectBtn.alpha = 0;
 
         base.Hide();
     }
 
+    /// <summary>
+    /// Switches between the ongoing layout and the final reward layout and remembers the choice.
+    /// </summary>
+    private void SetLayout(bool showReward)
+    {
+        rewardLayout = showReward;
+
+        state_1.SetActive(!showReward);
+        state_1_header.SetActive(!showReward);
+
+        state_2.SetActive(showReward);
+        state_2_header.SetActive(showReward);
+    }
+
+    private void FadeButton(CanvasGroup button, float alpha)
+    {
+        button.DOKill();
+        button.DOFade(alpha, ButtonFadeTime);
+    }
+
+    // A claim can be answered after the window was destroyed, hence the check on this.
+    private bool IsRewardOnScreen()
+    {
+        return this != null && windowShown && rewardLayout;
+    }
+
+    /// <summary>
+    /// Matches the collect button and the rank line to claimPending. A closed window is skipped,
+    /// because the next Show calls this again.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        if (this == null || !windowShown)
+            return;
+
+        collectBtn.interactable = !claimPending;
+        FadeButton(collectBtn, claimPending ? PendingCollectAlpha : 1f);
+
+        if (rewardLayout)
+            rewardRank.text = claimPending ? Language.Get("AD_PROCESSING") : rewardRankText;
+    }
+
     public override void OnOpenComplete()
     {
     }
@@ -185,39 +239,87 @@
     #region Collect Reward
     public void CollectTrigger()
     {
-        Hide();
-
-        // The window hides before the request returns. The cloud script's Crystals value sets the
-        // size of the crystal burst played through RegisterForEvent; a null result or an error
-        // gives 0.
-        PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
-            {
-                FunctionName = "ClaimEventRewards",
-                GeneratePlayStreamEvent = true,
-            },
-            r =>
-            {
-                if (r.FunctionResult != null)
+        // Only one claim at a time, also when the window was closed and reopened in between.
+        if (claimPending)
+            return;
+
+        claimPending = true;
+        RefreshClaimState();
+
+        try
+        {
+            PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
                 {
-                    var JsonRespone = JSON.Parse(r.FunctionResult.ToString());
-                    reward = JsonRespone["Crystals"].AsInt;
-                }
-                else
-                    reward = 0;
-
-                EventManager.Instance.RegisterForEvent(() => { CrystalSpawner.Instance.Explode(reward, 2); }, null);
-            },
-            error =>
-            {
-                reward = 0;
-                Debug.Log(error.Error);
-            });
+                    FunctionName = "ClaimEventRewards",
+                    GeneratePlayStreamEvent = true,
+                },
+                OnClaimAnswered,
+                OnClaimError);
+        }
+        catch
+        {
+            // The request was not sent, so no answer will come to end the claim.
+            FailClaim();
+            throw;
+        }
+    }
+
+    private void OnClaimAnswered(ExecuteCloudScriptResult result)
+    {
+        // The request got through but the script failed on the server.
+        if (result.FunctionResult == null && result.Error != null)
+        {
+            Debug.Log(result.Error.Error + ": " + result.Error.Message);
+            FailClaim();
+            return;
+        }
+
+        claimPending = false;
+
+        if (IsRewardOnScreen())
+            Hide();
+        else
+            RefreshClaimState();
+
+        // The cloud script's Crystals value sets the size of the crystal burst played through
+        // RegisterForEvent; a null result gives 0.
+        var crystals = 0;
+        if (result.FunctionResult != null)
+        {
+            var JsonRespone = JSON.Parse(result.FunctionResult.ToString());
+            crystals = JsonRespone["Crystals"].AsInt;
+        }
+
+        EventManager.Instance.RegisterForEvent(() => { CrystalSpawner.Instance.Explode(crystals, 2); }, null);
+    }
+
+    private void OnClaimError(PlayFabError error)
+    {
+        Debug.Log(error.Error);
+        FailClaim();
+    }
+
+    /// <summary>
+    /// Ends a claim that did not go through and offers the reward again.
+    /// </summary>
+    private void FailClaim()
+    {
+        claimPending = false;
+        RefreshClaimState();
+
+        if (!IsRewardOnScreen())
+            return;
+
+        // Completing an earlier punch first keeps the button at its normal scale.
+        collectBtn.transform.DOKill(true);
+        collectBtn.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
     }
     #endregion
 
     #region Other Behavior
     public void BackTrigger()
     {
+        // Closing does not cancel a pending claim; its answer is still handled.
         Hide();
     }
 
